Opening the Browse dialog for a processing step and then cancelling it overwrites the program path already in the field, either with nothing or with a program picked earlier. A configured step can lose its program that way without the user choosing anything. Cancelling should leave the field exactly as it was. The dialog should also open on the program currently entered, in its folder and with the matching file type selected, rather than on an older pick, and a reset step should start browsing afresh. The Browse help text should describe this behaviour.

The fault sits in browseButton_Click. It calls openAction.ShowDialog(), throws the result away, and then copies openAction.FileName into action.Text whatever the user did. ShowDialog returns a DialogResult precisely so that the caller can tell a choice from a cancel, and this handler treats both the same. The field is therefore rewritten on every click of Browse, including the clicks where the user looks around and backs out.

What lands in the field after a cancel depends on what the dialog already holds. A FileDialog leaves FileName alone when it is cancelled, so the value is the last one chosen, or an empty string if nothing has ever been chosen. Nothing in the handler copies the text of the field into the dialog first, so the dialog's idea of the current program and the field's idea drift apart as soon as the path is typed or loaded from settings.

Take a step whose field reads C:\Droplets\Sharpen.exe because it came from saved settings, with Browse never used on it. FileName is empty. The user clicks Browse and cancels, and the present handler assigns the empty string, so the path is gone. With the new handler the same sequence returns before the assignment and the field still reads C:\Droplets\Sharpen.exe. If that file exists, the dialog also opens with it as the proposed name and C:\Droplets\ as its folder.

The second example is quieter and arguably worse. The user picks C:\Droplets\Sharpen.exe through Browse, later types D:\Tools\run.bat over it, then clicks Browse and cancels. Today the field silently goes back to C:\Droplets\Sharpen.exe, a plausible path that is no longer the wanted one. Under the new code the field keeps D:\Tools\run.bat, and the dialog is set up with filter position 3, the batch entry, and with D:\Tools\ as the folder if that folder exists.

The consequence reaches beyond the control. The comment above the handler says getActions uses the field as the Trigger path, and the configuration code appends the result of getActions for each widget to its lists of steps. A path lost to a cancel therefore probably ends up in the stored configuration once the user accepts the form, and the step then has no usable program to run.

The smallest repair is to test for DialogResult.OK and stop there. That cures the overwrite, but it leaves the other half of the same confusion: the dialog would still propose an older pick while the field shows something else, and a user who simply confirms what is proposed would replace the current program with the old one. I want the field to be the only source of truth, so the dialog is prepared from it on every click.

I consider synchronising the dialog wherever the field is filled, for example when settings are loaded, and decide against it. The user can also type into the field, so that approach needs a text-changed handler as well, and any path that is forgotten brings the mismatch back. Preparing the dialog in prepareOpenAction immediately before it is shown covers typed, loaded and chosen paths with one rule.

Handing arbitrary text to the dialog carries a risk of its own. The field is free text, and the file dialog can refuse to open when it is given a malformed name, which would replace a lost path with an exception. File.Exists answers false for malformed or empty input instead of throwing, so I only propose a name when it is a real file and clear FileName otherwise. The stale proposal goes away in either case, and the field itself is not touched by the check.

A path whose file is missing can still tell us something useful, since its folder may exist. programFolder cuts the text after the last separator by plain string search, because Path.GetDirectoryName can throw on bad characters. It keeps the separator: for C:\run.exe the folder has to be C:\, whereas C: alone means the current folder of that drive. If there is no separator or the folder does not exist, it returns an empty string and the dialog stays with the folder it last used.

The file type matters because a dialog that shows only .exe files hides the very batch file the field names. The filter has two .exe entries followed by the .bat entry, and FilterIndex counts from one, so two small constants name the positions I need. A .bat path selects the third entry. An .exe path moves away from the batch entry only if that is the one selected, which leaves the user's own pick between the two .exe entries alone. Anything else keeps the current choice.

Keeping the last folder as a fallback means that reset has to know about it. At present the end of reset empties action.Text and unchecks the step but does not touch the dialog there, so a cleared step would still browse from the previous program's surroundings. I have reset clear FileName and InitialDirectory and return FilterIndex to the first entry. This happens after the existing assignments, so the order in which the check boxes are cleared does not change.

The Browse help message says only that the button lets the user look for a program. Since the dialog now starts from the entered path and a cancel is harmless, I extend that message by one sentence and leave its existing wording as it is. The comment at the top and the one above the handler get the same fact, so that a later reader does not take the early return for an accident. Nothing callers use changes its signature, and the new members are all private.

A confirmed choice behaves as it does now: the full FileName goes into action.Text. The one extra step is that the chosen folder is remembered in InitialDirectory, so if the user then empties the field and browses again, the dialog opens near the last pick. The text of the field is trimmed only for preparing the dialog, never written back, so stray spaces that a user typed survive a cancel exactly as typed.

A test should pin down first that a cancel leaves the field unchanged in three states: loaded with no earlier pick, typed over an earlier pick, and blank. Beyond that, the dialog's properties after preparation are worth checking for an existing .exe, an existing .bat, a missing file in an existing folder, and text with illegal characters, which must leave FileName empty without throwing. The last case is reset followed by Browse, which should propose nothing. Showing a modal dialog is awkward to automate, so the cancel cases probably remain a manual check.

@@ -5,12 +5,14 @@
  * while processing is checked, and the copy fields only while the copy option is both checked and
  * enabled. loadSettings fills the controls from saved Copy and Trigger actions, and getActions
  * turns the current state back into a list of actions. Hovering over a control raises
- * helpRequested with a description of that control.
+ * helpRequested with a description of that control. The browse dialog always starts from the
+ * program named in the program field, and only a confirmed choice is written back to that field.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace engine.Actions
@@ -34,6 +36,11 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		// Positions in openAction.Filter, counted from one as FilterIndex does. The filter lists
+		// two .exe entries first and the .bat entry third.
+		private const int dropletFilter = 1;
+		private const int batchFilter = 3;
+
 		/// <summary>
 		/// Signature of helpRequested handlers, which receive the text to show.
 		/// </summary>
@@ -91,6 +98,12 @@
 			copyEnable.Checked = false;
 			action.Text = "";
 			step1Process.Checked = false;
+
+			// The dialog keeps its state between showings, so a cleared step must not go on
+			// browsing from the program it held before.
+			openAction.FileName = "";
+			openAction.InitialDirectory = "";
+			openAction.FilterIndex = dropletFilter;
 		}
 
 		/// <summary>
@@ -363,7 +376,7 @@
 			else if(sender == action)
 				sendHelpMessage("In this field, enter the path to the program (such as a Photoshop Droplet) that you would like ALMELIX to run on reciept of this type of image.  The file will be passed to the program using command line arguments, so please make sure the program you are using can handle this.");
 			else if(sender == browseButton)
-				sendHelpMessage("This button allows you to browse through your system to find the program you would like to use in the action.");
+				sendHelpMessage("This button allows you to browse through your system to find the program you would like to use in the action.  Browsing starts from the program already entered, and cancelling leaves that program unchanged.");
 			else if(sender == copyEnable)
 				sendHelpMessage("When checked, ALMELIX will make a copy of the image and rename it (as specified below) prior to performing the above action.  This leaves the original image untouched and performs the processing on a new file.");
 			else if(sender == newPath)
@@ -377,12 +390,72 @@
 
 		/// <summary>
 		/// The chosen program path goes into the action field, which getActions uses as the Trigger
-		/// path.
+		/// path. Cancelling the dialog leaves the field as it was.
 		/// </summary>
 		private void browseButton_Click(object sender, System.EventArgs e)
 		{
-			openAction.ShowDialog();
+			prepareOpenAction(action.Text.Trim());
+
+			if(openAction.ShowDialog() != DialogResult.OK)
+				return;
+
 			action.Text = openAction.FileName;
+			openAction.InitialDirectory = programFolder(openAction.FileName);
+		}
+
+		/// <summary>
+		/// Points the dialog at the given program, so that it never proposes an older choice than
+		/// the one in the action field. Without a usable folder the last one browsed is kept.
+		/// </summary>
+		private void prepareOpenAction(string current)
+		{
+			string folder = programFolder(current);
+			if(folder != "")
+				openAction.InitialDirectory = folder;
+
+			openAction.FilterIndex = programFilter(current);
+
+			// The field is free text and the dialog may refuse a malformed name. File.Exists is
+			// false for those, so only a real file is ever proposed.
+			if(File.Exists(current))
+				openAction.FileName = Path.GetFullPath(current);
+			else
+				openAction.FileName = "";
+		}
+
+		/// <summary>
+		/// Returns the existing folder that the given program path names, or an empty string when
+		/// there is none. The text is cut by hand because it need not be a valid path.
+		/// </summary>
+		private string programFolder(string current)
+		{
+			int end = current.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+			if(end < 0)
+				return "";
+
+			// The separator is kept, since "C:" alone means the current folder of that drive.
+			string folder = current.Substring(0, end + 1);
+			if(!Directory.Exists(folder))
+				return "";
+
+			return Path.GetFullPath(folder);
+		}
+
+		/// <summary>
+		/// Picks the filter entry that shows the given program. Both .exe entries show the same
+		/// files, so whichever of them is selected stays selected.
+		/// </summary>
+		private int programFilter(string current)
+		{
+			string lowered = current.ToLower();
+
+			if(lowered.EndsWith(".bat"))
+				return batchFilter;
+
+			if(lowered.EndsWith(".exe") && openAction.FilterIndex == batchFilter)
+				return dropletFilter;
+
+			return openAction.FilterIndex;
 		}
 	}
 }
